The scroll-into-view test for the list covers only three items: one above the view, one below it and one inside it. Nothing checks an item sitting exactly at the 30-unit margin, or an item so close to either end of the content that keeping 30 spare would push the position outside 0 to 1. Those edges should be pinned down, including when the list already rests at an end.

Today the test places a 100-high item at three heights and calls OnUpdateSelected once for each. Every case starts from a vertical normalized position of 0.5. With content 1000 high and a viewport 400 high there are 600 scrollable units, so 0.5 shows -300 to -700. The comments work through the three results: -200 gives 0.8, -800 gives 0.2 and -500 leaves 0.5. All three sit well away from any boundary, so an off-by-one in the margin comparison would pass unnoticed. So would a scroll position that runs past the content.

The first edge is the margin itself. An item at -380 spans -330 to -430. Its top plus 30 is exactly -300, the view top, so nothing should move. The same holds at -620, where the bottom minus 30 meets -700. If the handler compares with a strict inequality on the wrong side, it nudges the view by zero units, which is harmless. If it adds the margin twice, these cases move and fail. With the current three cases, that mistake already shows at -200.

The second edge is the content's ends. An item at -50 spans 0 to -100. Keeping 30 spare would put the view top at +30, which is 1 + 30/600 = 1.05. An item at -950 would need the view bottom at -1030, a top of -630, which is 1 - 630/600 = -0.05. A normalized position outside 0 to 1 means scrolling past the content, so the expectation is 1 and 0. I also want the same two items checked when the list is already at that end, from 1 and from 0. The handler must then stay put rather than overshoot. That needs the starting position to vary per case. So each tuple gains a start value, and the reset line uses it in place of the fixed 0.5. The horizontal 0.3 stays as it is.

I keep the single table-driven loop rather than writing separate test methods. The fixture setup is identical for every case, and the loop already resets state, so each case stays independent. The comment saying each case restarts from 0.5 is no longer true once the start varies. It now says each case restarts from its own position. The header comment also gains the 0-to-1 limit.

The existing three cases keep their values and their 0.5 start. Their worked explanation stays, and I extend it with the arithmetic for the new cases so the numbers can be checked by hand. The assertion remains Assert.Equal with four decimal places. The 1 and 0 expectations are exact, so any overshoot such as 1.05 or -0.05 fails clearly. I drop no existing check and loosen none.

@@ -213,16 +213,31 @@
 		scroll.viewport.rect = new Rect(0, 0, 100, 400);
 		var item = new GameObject("item");
 		item.AddComponent<RectTransform>().rect = new Rect(0, 0, 100, 100);
-		// The view shows -700 to -300 at 0.5; an item past either edge is brought in with 30 to spare.
-		foreach (var (y, expected) in new[] { (-200f, 0.8f), (-800f, 0.2f), (-500f, 0.5f) }) {
-			// Each case restarts from 0.5 vertically, so no case depends on the one before.
-			scroll.normalizedPosition = new Vector2(0.3f, 0.5f);
+		// The view shows -700 to -300 at 0.5; an item past either edge is brought in with 30 to
+		// spare, but the position never leaves the 0 to 1 range the content allows.
+		var cases = new[] {
+			(0.5f, -200f, 0.8f), (0.5f, -800f, 0.2f), (0.5f, -500f, 0.5f),
+			// An item exactly 30 inside either edge already counts as in view.
+			(0.5f, -380f, 0.5f), (0.5f, -620f, 0.5f),
+			// Near the ends of the content the 30 spare cannot be kept, whether the list starts
+			// in the middle or already rests at that end.
+			(0.5f, -50f, 1f), (0.5f, -950f, 0f), (1f, -50f, 1f), (0f, -950f, 0f),
+		};
+		foreach (var (start, y, expected) in cases) {
+			// Each case restarts from its own vertical position, so no case depends on the one
+			// before.
+			scroll.normalizedPosition = new Vector2(0.3f, start);
 			item.transform.localPosition = new Vector3(0, y, 0);
 			handler.OnUpdateSelected(new BaseEventData { selectedObject = item });
 			// Taking the item's position as its centre, an item at -200 spans -150 to -250.
 			// Keeping 30 spare above it puts the view top at -120, which is 120 of the 600
 			// scrollable units, so 1 - 120/600 = 0.8. At -800 the view bottom moves to -880,
 			// giving 0.2; at -500 the item is already in view and 0.5 stays.
+			// An item at -380 spans -330 to -430, so its top plus 30 is exactly the view top of
+			// -300 and nothing moves; -620 meets the view bottom of -700 the same way. An item at
+			// -50 would put the view top at +30, which is 1.05, held to 1; at -950 the view
+			// bottom would be -1030, which is -0.05, held to 0. Starting from 1 or 0 those items
+			// leave the position where it is.
 			Assert.Equal(expected, scroll.normalizedPosition.y, 4);
 		}
 	}
